The numeric message filter reads both the filter's value and the product's parameter with the current culture of the machine running it. A targeting rule written as "1.5" therefore means one and a half on an English machine but fifteen on a German one, so the same message is shown to different users depending on their regional settings. Numbers in filters should mean the same thing everywhere. Plain dot-decimal numbers should be read the same way on every machine, and values that only make sense in the local format should still be accepted as they are today. The long, repetitive comparison logic should also be reworked so there is one place that decides a match.

Match reads the parameter named by AttributeName from the interop object, then parses both the filter's Value and that parameter with Decimal.TryParse. The single-argument overload uses NumberStyles.Number and the current culture, and the comment above the first parse says so. If the filter value does not parse, the filter matches everything. If the parameter does not parse, it becomes Decimal.MinValue. A switch on Operator then compares the two numbers. Each branch has its own copy of the matched and no-match logging and its own return.

The culture dependence is a real problem for message targeting. Filter definitions are authored once and then evaluated on every installation, so the literal in Value has a single intended meaning. Under NumberStyles.Number with a culture such as de-DE, '.' is the group separator and ',' is the decimal separator. "1.5" then parses as 15 and "1.000" as 1000. An en-US machine reads the same strings as 1.5 and 1. Nothing in the filter records which culture the author had in mind. The rule silently changes meaning with the user's regional settings.

Here is a concrete case on a de-DE machine. The filter is ">" with Value "1.5" and the parameter is "2". Today target becomes 15, 2 > 15 is false, and the log says "No match for Numeric". On an en-US machine the same rule matches. After the change, target is 1.5 on both machines and 2 > 1.5 matches.

I want the invariant culture to be the primary reading, because that is the only culture-neutral meaning a dot-decimal literal can have. I don't want to simply switch to the invariant culture outright. Parameters come from the host product and may well be formatted for the user's locale, for example "2,5" on a German desktop. Existing filter values might also have been written with a comma decimal. Rejecting those would turn filters into "invalid filter, match everything" or would push parameters to Decimal.MinValue, which is worse than today. So I will add a small private helper, TryParseNumber. It tries the invariant culture first and falls back to the current culture with the same NumberStyles.Number the code uses now. Both Value and the parameter go through it, so they are always read by the same rules.

The style for the invariant attempt needs care. If I used NumberStyles.Number there, "2,5" would be taken as 25 by the invariant culture's thousands separator, and the fallback would never be reached for comma-decimal input. NumberStyles.Float permits leading and trailing whitespace, a leading sign, a decimal point and an exponent, and no thousands separators. With it, "2,5" fails the invariant attempt and reaches the current culture, where de-DE reads 2.5 exactly as it does today. On en-US, "1,000" also fails the invariant attempt and falls back to current-culture Number parsing, giving 1000 as before. The fallback keeps today's result for every string the invariant Float parse rejects.

Some things do change, and the note has to own them. Strings with a dot and no commas now mean a dot decimal on every machine. On de-DE, "1.000" becomes 1 instead of 1000. Exponent notation such as "1E3" now parses to 1000 everywhere, where today NumberStyles.Number rejects it. As a filter value that used to mean "match everything", and as a parameter it used to become Decimal.MinValue. I think both are corrections, but a caller on a comma-decimal locale who relied on dots as group separators would notice. The null case is unchanged, because Decimal.TryParse returns false for null rather than throwing. A missing parameter still falls back to Decimal.MinValue, and an unparsable filter still matches everything.

The second half of the work is the switch. Six branches repeat the same six lines and differ only in the comparison. That repetition is why the matched and no-match messages are written out twelve times. It is also why adding an operator means copying a block and hoping the log text stays consistent. I will move the comparison into a private Compare method that returns a bool from a compact switch. Match then logs and returns exactly once. The operator set stays as it is: ">", ">=", "<", "<=", "!=", and a default that covers "=", null and anything unrecognised as equality. I considered trimming the operator or accepting aliases such as "<>" while I am in here. Either would change which messages are shown for existing definitions, and this task is about how numbers are read, so I leave the operator semantics alone.

The Decimal.MinValue comment above the parameter parse stays true after the rewrite. The equality and inequality branches compare the same pair of values, in the same order as before. The first comment, which says parsing uses the current culture, becomes false and must be rewritten to describe the invariant-first reading with the current-culture fallback. The comment about "=", null and unrecognised operators moves into Compare with the default branch it describes. The log strings "Matched Numeric (Invalid Filter) {0}", "Matched Numeric {0}" and "No match for Numeric {0}" keep their exact text and are emitted in the same circumstances.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using for System. Nothing public changes. Operator, Match, ToString and ToString(bool) keep their signatures. ToString still prints Value exactly as stored, so serialised or displayed filters are untouched. Only the two new private members are added.

For tests, I would pin the culture explicitly by setting the current thread culture. Under de-DE, Value "1.5" with ">" should match a parameter "2" and reject "1". A parameter "2,5" against Value "2" with ">" should still match through the fallback. Under en-US, "1,000" as a parameter should still equal a Value of "1000". Value "1E3" with "=" should match "1000". A null parameter with "<" and any ordinary target should match, and with ">=" it should not. An unparsable Value such as "abc" should keep matching regardless of the parameter. One case per operator should confirm the compacted comparison agrees with the old branches, including an unknown operator string behaving as equality.

I also checked the boundary where the invariant and current cultures agree, such as a plain integer "42" on any locale. The invariant Float parse succeeds immediately with 42, the same value the current culture would produce. So the common case gives identical results and never reaches the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sage.DALRONO.InProductMessaging.Core.Interfaces;
 
 namespace Sage.DALRONO.InProductMessaging.Core.Filters
@@ -14,8 +15,11 @@
             Decimal target = 0;
             Decimal val2 = 0;
 
-            // Parsing uses the current culture. An unparsable filter value matches every input.
-            if (!Decimal.TryParse(Value, out target))
+            // Numbers are read with the invariant culture first, so "1.5" means one and a half on
+            // every machine; the current culture is tried only when that fails, so locally
+            // formatted values such as "2,5" on a comma-decimal machine still parse.
+            // An unparsable filter value matches every input.
+            if (!TryParseNumber(Value, out target))
             {
                 Logging.Log("Matched Numeric (Invalid Filter) {0}", AttributeName);
                 return true;
@@ -23,65 +27,46 @@
 
             // A missing or unparsable parameter becomes Decimal.MinValue. For any target above
             // that, it fails ">", ">=" and "=" and passes "<", "<=" and "!=".
-            if (!Decimal.TryParse(val, out val2))
+            if (!TryParseNumber(val, out val2))
                 val2 = Decimal.MinValue;
 
+            if (Compare(val2, target))
+            {
+                Logging.Log("Matched Numeric {0}", AttributeName);
+                return true;
+            }
+            Logging.Log("No match for Numeric {0}", AttributeName);
+            return false;
+        }
+
+        private static bool TryParseNumber(string text, out Decimal result)
+        {
+            // Float allows no thousands separators, so "2,5" or "1,000" falls through to the
+            // current culture and is read exactly as before.
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+        }
+
+        private bool Compare(Decimal actual, Decimal target)
+        {
             switch (Operator)
             {
                 case ">":
-                    if (val2 > target)
-                    {
-                        Logging.Log("Matched Numeric {0}", AttributeName);
-                        return true;
-                    }
-                    Logging.Log("No match for Numeric {0}", AttributeName);
-                    return false;
-
+                    return actual > target;
                 case ">=":
-                    if (val2 >= target)
-                    {
-                        Logging.Log("Matched Numeric {0}", AttributeName);
-                        return true;
-                    }
-                    Logging.Log("No match for Numeric {0}", AttributeName);
-                    return false;
-
+                    return actual >= target;
                 case "<":
-                    if (val2 < target)
-                    {
-                        Logging.Log("Matched Numeric {0}", AttributeName);
-                        return true;
-                    }
-                    Logging.Log("No match for Numeric {0}", AttributeName);
-                    return false;
-
+                    return actual < target;
                 case "<=":
-                    if (val2 <= target)
-                    {
-                        Logging.Log("Matched Numeric {0}", AttributeName);
-                        return true;
-                    }
-                    Logging.Log("No match for Numeric {0}", AttributeName);
-                    return false;
-
+                    return actual <= target;
                 case "!=":
-                    if (target != val2)
-                    {
-                        Logging.Log("Matched Numeric {0}", AttributeName);
-                        return true;
-                    }
-                    Logging.Log("No match for Numeric {0}", AttributeName);
-                    return false;
+                    return target != actual;
 
                 // "=", null and any unrecognised operator fall through to equality.
                 default:
-                    if (target == val2)
-                    {
-                        Logging.Log("Matched Numeric {0}", AttributeName);
-                        return true;
-                    }
-                    Logging.Log("No match for Numeric {0}", AttributeName);
-                    return false;
+                    return target == actual;
             }
         }
 
